Anchor bolt detection copes badly with incomplete scan data. A bolt group without a standard stops the statistics, and the comparison with connection bolts, with a bare null reference error. A coordinate that is not a real number quietly decides the verdict: one bad bolt position throws away the good ones, and a bad plate centre or column end rules the bolt out, although a missing one does not. An all-zero axis is read as a leaning bolt. Missing or unusable values should count as unknown everywhere, so that one poor record neither breaks a profile nor skews it. Results for sound data must stay as they are.

The judgement already has a policy for missing data: what the scan does not say is unknown, and unknown does not speak against a bolt. A bolt without a three-component axis passes the lean test, and a bolt without a height, or a column without full end points, counts as at the foot. The trouble is that this policy only recognises values that are absent. A value that is present but meaningless slips past it and ends up deciding the answer, or ends in an exception.

The height is the clearest case. It is the mean Z of the three-component positions, and a NaN mean is turned back into null so that the detail centre can be tried. That conversion is meant for a group with no suitable position at all, but Average also returns NaN when a single Z among several is NaN. So one bad position discards all the good ones. An infinite Z is worse in another way: the mean becomes infinite, is not NaN, and goes on as if it were a height.

Take a column from Z 0 to 4000 and a plate bolt with positions at 3500, 3500 and NaN, with no detail for the plate. Today the mean is NaN, z becomes null, and AtFoot returns true for an unknown height, so a bolt near the top of the column becomes an anchor. If only positions with a real Z are averaged, the height is 3500, far above the foot, and the bolt is refused. Positions at 100 and 140 still give 120.

The fallback and the column ends fail in the opposite direction. A missing centre leaves z null and the bolt is accepted, but a centre whose Z is NaN is taken as the height, and both comparisons in the return of AtFoot are false for NaN. In the same way a NaN in one column end makes both Math.Min and Math.Max give NaN, so no height can pass. Missing and broken mean the same thing to this check, yet they get opposite verdicts. I want both treated as unknown, which is what the comment above the condition already promises for incomplete end points.

The axis has its own version of this. An axis of (0, 0, 0) has three components, its Z is 0, and 0 is below the cosine of thirty degrees, about 0.866, so the bolt is dismissed as leaning. A zero vector points nowhere and cannot lean. I let the lean test apply only to an axis whose components are all finite and not all zero. With that, (0, 0, 0) goes on to the check at the column, while (0.6, 0, 0.8) is still rejected and (0, 0, 1) still passes.

I considered dividing Z by the length of the axis while I am there, which would cover vectors that are not of unit length as well. I leave it alone. The code states that it takes the axis to be a unit vector, and changing that would alter verdicts for data that is not broken in the sense meant here. The zero vector is different, because no scaling gives it a direction.

The missing standard is a harder failure. Stats groups by b.Standard.Trim(), so a single bolt with a null standard stops the whole summary with a null reference that says nothing about which bolt was at fault. ConnectionBolts calls Trim on both sides of its comparison and fails in the same way when either entry lacks one. The profile builder fills its anchor section from Summarize, so one such bolt judged an anchor probably costs the user the entire profile.

Throwing a better exception that names the bolt id would be one remedy, but it would still lose the profile over a bolt that can be counted perfectly well. Skipping such bolts would make the counts wrong without anyone noticing. I prefer to group them under an empty standard with their size, so they stay in the totals and can be recognised as having no name. A null and a blank standard then fall into the same group, because a blank one already trims to empty.

The comparison in ConnectionBolts has to follow the same rule, or the anchors would be summarised under an empty name and then not be taken off an assembly entry whose standard is null. One small helper that trims and maps null to empty serves both places. The match itself keeps ignoring case and keeps its size condition, and two entries with ordinary names compare exactly as before. The standard written on a remaining entry is not touched by the helper either.

For the geometry I move the height into a method of its own that returns null when there is nothing usable. Filtering before averaging makes the NaN placeholder and its conversion back to null unnecessary, and the order of preference stays the same: positions first, then the centre, then unknown. A null entry among the positions, which fails today on q.Length, simply does not count as a height. For the finiteness test I combine IsNaN and IsInfinity, since double.IsFinite is absent from older .NET Framework targets and I do not want to depend on which one the project builds for.

Verdicts do change for broken records, in both directions: some bolts high on a column stop being anchors, and some with an unusable centre, column end or axis start being anchors. That matters to the profile check, which calls Find and ConnectionBolts directly. No signature changes, and for finite coordinates, a nonzero axis and named standards every path gives the result it gives now.

Tests should pin the mixed positions example with 3500 and NaN, and the same group with every Z unusable, where the plate centre has to take over. They should check that a NaN centre and a NaN column end give the same verdict as missing ones, and that a zero axis does not dismiss a bolt while a Z of 0.8 still does. For the statistics, a footing bolt with a null standard should appear under an empty standard with its count intact, and ConnectionBolts should take it off a matching entry of the same size whose standard is null.

@@ -68,30 +68,20 @@
                 // A bolt whose axis leans more than thirty degrees from vertical is no anchor.
                 sbolts.TryGetValue(bolt.Id, out ScanBolt geom);
 
-                // Bolts with no scanned axis, or an axis without three components, pass this test.
-                // Only the Z component is checked, so the axis is taken to be a unit vector: cos
-                // 30° ≈ 0.866, and a Z of 0.8 is rejected.
-                if (geom?.Axis is { Length: 3 } sa && Math.Abs(sa[2]) < Math.Cos(30.0 * Math.PI / 180.0))
+                // Bolts with no scanned axis, an axis without three components, or one that gives
+                // no direction pass this test. Only the Z component is compared, so the axis is
+                // taken to be a unit vector: cos 30° ≈ 0.866, and a Z of 0.8 is rejected.
+                if (geom?.Axis is { Length: 3 } sa
+                    && HasDirection(sa)
+                    && Math.Abs(sa[2]) < Math.Cos(30.0 * Math.PI / 180.0))
                     continue;
 
                 foreach (LearnPart col in held) {
                     if (!columnsOf.TryGetValue(col.Id, out HashSet<int> ties))
                         continue;
-                    // The bolt height is the mean Z of its three-component positions. If there are
-                    // none, the column's detail centre is used instead. Positions at Z 100 and 140
-                    // give 120.
-                    double? z = geom is { Positions.Count: > 0 }
-                        ? geom.Positions.Where(q => q.Length == 3).Select(q => q[2]).DefaultIfEmpty(double.NaN).Average()
-                        : (double?)null;
-
-                    // DefaultIfEmpty(NaN) makes Average return NaN when no position has three
-                    // components. That result is turned back into "unknown" here so the detail
-                    // centre can be tried.
-                    if (z is double zz && double.IsNaN(zz))
-                        z = null;
-
-                    if (z == null && det.TryGetValue(col.Id, out ScanDetail dd) && dd.Centre is { Length: 3 } c)
-                        z = c[2];
+                    // A height the scan does not give stays null, which AtFoot takes as unknown.
+                    det.TryGetValue(col.Id, out ScanDetail detail);
+                    double? z = HeightOf(geom, detail);
 
                     // The column ids in columnsOf were all checked against parts in Tie, so the
                     // dictionary lookup cannot miss.
@@ -161,8 +151,13 @@
             double? z) {
 
             // With no height, or a column without full end points, the bolt counts as at the foot.
-            // A plate tied to a column is then enough to make it an anchor.
-            if (z == null || column.Start is not { Length: 3 } a || column.End is not { Length: 3 } b)
+            // An end whose Z is not a real number is as good as missing. A plate tied to a column
+            // is then enough to make it an anchor.
+            if (z == null
+                || column.Start is not { Length: 3 } a
+                || column.End is not { Length: 3 } b
+                || !IsFinite(a[2])
+                || !IsFinite(b[2]))
                 return true;
             double foot = Math.Min(a[2], b[2]);
 
@@ -173,6 +168,48 @@
             return z.Value <= foot + FootToleranceMm && z.Value < top - FootToleranceMm;
         }
 
+        /// <summary>
+        /// The height of a bolt group, or null when the scan gives no usable one.
+        /// </summary>
+        static double? HeightOf(
+            ScanBolt geom,
+            ScanDetail detail) {
+
+            // The mean Z of the positions with a real height. Positions at Z 100 and 140 give 120,
+            // and a third one whose Z is NaN changes nothing.
+            if (geom?.Positions != null) {
+                List<double> heights = geom.Positions
+                    .Where(q => HasHeight(q)).Select(q => q[2]).ToList();
+
+                if (heights.Count > 0)
+                    return heights.Average();
+            }
+
+            // With no such position, the detail centre of the held plate is used instead.
+            if (HasHeight(detail?.Centre))
+                return detail.Centre[2];
+            return null;
+        }
+
+        /// <summary>A point of three components whose Z is a real number.</summary>
+        static bool HasHeight(double[] point) {
+            return point is { Length: 3 } && IsFinite(point[2]);
+        }
+
+        /// <summary>An axis that points somewhere: all components finite, and not all zero.</summary>
+        static bool HasDirection(double[] axis) {
+            return axis.All(v => IsFinite(v)) && axis.Any(v => v != 0.0);
+        }
+
+        static bool IsFinite(double v) {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>A standard without outer blanks; a missing one is empty.</summary>
+        static string TrimmedStandard(string standard) {
+            return (standard ?? string.Empty).Trim();
+        }
+
         /// <summary>A material type naming concrete.</summary>
         static bool IsConcrete(LearnPart p) {
             return (p.MaterialType ?? string.Empty).IndexOf("CONCRETE", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -188,7 +225,8 @@
         internal static List<BoltAssemblyStats> Stats(
             IEnumerable<LearnBolt> bolts) {
             return bolts
-                .GroupBy(b => (Std: b.Standard.Trim(), b.Size))
+                // Bolts without a standard are still counted, under an empty one.
+                .GroupBy(b => (Std: TrimmedStandard(b.Standard), b.Size))
                 .OrderByDescending(g => g.Count())
                 .ThenBy(g => g.Key.Std, StringComparer.Ordinal)
                 .ThenBy(g => g.Key.Size)
@@ -217,7 +255,10 @@
 
             foreach (BoltAssemblyStats a in bolts.Assemblies) {
                 int anchors = bolts.AnchorRods
-                    .Where(x => string.Equals(x.Standard.Trim(), a.Standard.Trim(), StringComparison.OrdinalIgnoreCase)
+                    .Where(x => string.Equals(
+                            TrimmedStandard(x.Standard),
+                            TrimmedStandard(a.Standard),
+                            StringComparison.OrdinalIgnoreCase)
                         && Math.Abs(x.Size - a.Size) < 0.01)
                     .Sum(x => x.Groups);
 
